The bottom content component always glues its block directly onto the top of the screen's bottom element. There is no way to leave a margin between the two. When the content is taller than the space above the bottom element, the computed top goes negative and the upper part of the block disappears off the top of the screen, where nobody can reach it. Callers should be able to ask for a gap in pixels, set as a `Gap` parameter that defaults to today's flush placement. Content that does not fit should stay on screen and scroll within the available space instead of being cut off.

Today the component renders its content in a fixed div whose style is only `position:fixed;top:` plus `BottomContentMarginTopString`. After each render, `OnAfterRenderAsync` reads `Bottom` from `Screen.Jsh.GetElementTop(Screen.BottomElement)` and `Height` from the client height of the div. It then sets `BottomContentMarginTop` to `Diff`, which is simply `Bottom - Height`. The div's bottom edge therefore lands exactly on the bottom element, with nothing in between and no limit on the result.

That causes two problems. The first is that there is no spacing option. A caller who wants the block to float a few pixels above a toolbar has to pad the content itself, and that padding then becomes part of the measured height. The second is more serious. `Diff` has no lower bound. With the bottom element at 400 and content 600 high, the div is placed at top:-200px, so the first 200 pixels of the content sit above the viewport. Because the div is position:fixed, scrolling the page cannot bring that part back.

I want a public `Gap` parameter, a long in pixels that defaults to 0, so every existing caller keeps flush placement. From it I derive a private `Available` value: the space from the top of the screen down to the gap, which is `Bottom - Gap` clamped at 0. `Diff` becomes `Available - Height`, also clamped at 0, so the top can no longer be negative.

Clamping the top alone is not enough, because an over-tall block would then run down over the bottom element instead. So the div also gets a `max-height` equal to `Available` and `overflow-y:auto`, and content that does not fit scrolls inside the space it is given. A tempting alternative is to set `max-height` only when the content overflows and clear it otherwise. That would oscillate. Once the cap is applied, the measured height fits, the cap would be dropped, the next pass would overflow again, and so on. Tying the cap to `Available` alone, which depends only on the bottom element and the gap, avoids that feedback. The cap is simply always present once the position has been measured.

Before the first measurement there is no sensible cap, so I keep it in a nullable `BottomContentMaxHeight` that starts as null. The style string only gains the `max-height` and `overflow-y` parts once the value exists. The very first render is therefore identical to today: only `top:0px`.

The render loop has to stay finite. `OnAfterRenderAsync` now compares two values, the cap against `Available` and the top against `Diff`. It updates whichever changed and calls `StateHasChanged` once if either did. When an over-tall block is first measured at its natural height, the top clamps to 0 and the cap is set. On the next pass the measured height is at most the cap, give or take padding, so `Diff` is still 0, the cap is unchanged, and no further render is requested. If the content later shrinks, the height drops, `Diff` grows, and the block moves down with the same cap. That also settles after one pass. A change to `Gap` triggers an ordinary re-render, and the following `OnAfterRenderAsync` recomputes both values.

Some examples. With the bottom element at 800, a 120-high div and no gap, the present code gives top:680px. The new code gives top:680px with max-height:800px. The div still ends at 800, and the cap has no visible effect. With `Gap` set to 10, the new code gives 670, so the div ends 10 pixels above 800. With the bottom element at 400 and 600 pixels of content, the present code gives top:-200px. The new code gives top:0px and max-height:400px, and the next pass measures 400 and keeps 0. If `Gap` is at least `Bottom`, `Available` is 0 and the div collapses to nothing rather than being pushed off screen.

A caller would notice two things. There is the new optional `Gap` parameter. And after the first measurement the div's style also carries `max-height` and `overflow-y:auto`, so content that is too tall now scrolls instead of overflowing upward. Anything that previously fit is placed exactly as before. The header comment, the worked example on `Diff` and the comment about stopping the render loop all describe flush placement and a single compared value, so they need updating to match. `Math.Max` comes from `System`, which is already imported.

A test should pin down three things. First, the default gap reproduces today's top for content that fits. Second, a positive gap shifts the top up by exactly that amount. Third, content taller than the available space ends at top 0 with the cap equal to `Available`, and a second `OnAfterRenderAsync` with the capped height requests no further render.

@@ -1,8 +1,9 @@
 /*
  * Renders the Content fragment in a fixed-position div and, after each render, moves it so its
- * bottom edge sits on the top of the screen's bottom element. OnAfterRenderAsync measures both
- * through Screen.Jsh. It re-renders only when the computed offset changes, so the measuring loop
- * stops once the position settles.
+ * bottom edge sits Gap pixels above the top of the screen's bottom element. The div is capped to
+ * the space above that point and scrolls when its content is taller, so it never leaves the top
+ * of the screen. OnAfterRenderAsync measures both through Screen.Jsh. It re-renders only when the
+ * computed offset or cap changes, so the measuring loop stops once the position settles.
  */
 using BraviVan.Models;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,13 @@
         [Parameter]
         public RenderFragment Content { get; set; }
 
+        /// <summary>
+        /// Pixels to leave between the bottom edge of the content and the bottom element.
+        /// 0 places the content flush on the bottom element.
+        /// </summary>
+        [Parameter]
+        public long Gap { get; set; }
+
         private string BottomContentMarginTopString
         {
             get
@@ -29,6 +37,7 @@
         }
 
         long BottomContentMarginTop;
+        long? BottomContentMaxHeight;
         long Bottom;
         long Height;
         /// <summary>
@@ -38,10 +47,17 @@
         string BottomContentId = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Worked example: a bottom element at top 800 with a div 120 high gives 680, so the div is
-        /// placed at top:680px and ends exactly at 800.
+        /// Space above the bottom element that the div may use: from the top of the screen down
+        /// to the gap. Never negative.
         /// </summary>
-        private long Diff { get { return Bottom - Height; } }
+        private long Available { get { return Math.Max(0, Bottom - Gap); } }
+
+        /// <summary>
+        /// Worked example: a bottom element at top 800, a gap of 10 and a div 120 high give 670, so
+        /// the div is placed at top:670px and ends 10px above 800. A div taller than Available is
+        /// placed at 0 instead of above the screen.
+        /// </summary>
+        private long Diff { get { return Math.Max(0, Available - Height); } }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,7 +65,12 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "id", BottomContentId);
-                builder.AddAttribute(2, "style", "position:fixed;top:" + BottomContentMarginTopString);
+                string style = "position:fixed;top:" + BottomContentMarginTopString;
+                if (BottomContentMaxHeight.HasValue)
+                {
+                    style += ";max-height:" + BottomContentMaxHeight.Value.ToString() + "px;overflow-y:auto";
+                }
+                builder.AddAttribute(2, "style", style);
                 builder.AddContent(3, Content);
                 builder.CloseElement();
             }
@@ -63,10 +84,21 @@
                 Height = Convert.ToInt64(await Screen.Jsh.GetElementClientHeight(BottomContentId));
 
                 // Asking for a render only on a change keeps OnAfterRenderAsync from rendering
-                // without end, because the next pass finds the same value.
+                // without end, because the next pass finds the same values. The cap depends only
+                // on the bottom element and the gap, so applying it cannot flip it back.
+                bool changed = false;
+                if (BottomContentMaxHeight != Available)
+                {
+                    BottomContentMaxHeight = Available;
+                    changed = true;
+                }
                 if (BottomContentMarginTop != Diff)
                 {
                     BottomContentMarginTop = Diff;
+                    changed = true;
+                }
+                if (changed)
+                {
                     StateHasChanged();
                 }
             }
